Moving an input setting in the designer can damage the document. If a setting is moved onto the Input.Setting or InputColumn.Setting wrapper it already sits in, the wrapper is deleted with the setting still inside. If a standalone setting is moved into an Input or InputColumn while some element still refers to it as {Id}, the move goes through and the reference points at nothing, although deleting that setting is refused.

A move onto its own wrapper must keep the setting. A move that would strand references must be refused before anything changes, with a warning, and the first user made current.

MoveTo has two ways of damaging a document, and both come from it not asking questions that the code around it already knows how to ask. One is about the wrapper the setting leaves, the other about the elements that refer to the setting by its Id. I treat them as one job, because the wanted result is the same: after a move, the setting still exists and nothing that relied on it is broken.

The first fault is in the last step. After base.MoveTo runs, the code checks whether the former parent is named Input.Setting or InputColumn.Setting and, if so, deletes it. The comment above it gives the assumption: the setting has left that wrapper by then. Nothing verifies this. When the destination is the wrapper the setting is already in, the former parent and the new parent are the same element, and the cleanup removes the element that was just moved into.

With values: say the wrapper has Id 7 and the setting's ParentId is 7. A call to MoveTo(7) finds the wrapper as both former and new parent. Its Name is Input.Setting, not Input, so no new wrapper comes into play, base.MoveTo(7) is called, and then the former parent, still element 7, is deleted. The setting is inside it at that moment, so it very probably goes too. What should be a move with no effect becomes a deletion.

The second fault concerns standalone settings. Delete treats them carefully: it builds the text {Id} from the setting's Id, looks for any Input or InputColumn whose Setting value equals that text, and refuses with a warning if it finds one. MoveTo makes no such search. Yet a setting inside a wrapper is no longer the kind of setting that {Id} refers to; the file's opening comment describes the two arrangements as alternatives. Putting a referenced standalone setting into a wrapper therefore has the same consequence for its users as deleting it.

Take a standalone setting with Id Color and an InputColumn whose Setting is {Color}. Deleting Color today brings up the warning and selects the InputColumn. Moving Color into some other Input today raises nothing: the setting ends up in that Input's wrapper, and the InputColumn keeps {Color} with no standalone setting behind it. With the new lines the move shows its own warning, makes the InputColumn current and returns, with Color where it was.

For the first fault I compare Ids before the cleanup: the former wrapper is deleted only when formerParentView.Id differs from newParentView.Id. By that point newParentView stands for the actual destination, including a freshly added wrapper when the target was an Input or InputColumn, so the comparison is against the right element. A move from one Input to another still removes the wrapper left behind, because the two Ids differ there.

I considered returning at the top of MoveTo when newParentId equals ParentId. It would protect the wrapper too, but it would also skip base.MoveTo for every move within the same parent, standalone ones included. The base method may well do something useful in that case, such as changing the position among siblings, and I have no reason to take that away. Guarding only the deletion corrects the one step that is wrong.

For the second fault, the search in Delete is what MoveTo needs, so I lift it into FindUsingInputViews and let both methods use it. A second copy of the query would be the easy way for the two rules to drift apart, and that is roughly how this gap looks today: one operation knows about references and the other does not. The comparison itself is kept exactly, braces included, so Delete accepts and refuses the same settings as before.

The reaction to a hit is shared as well. RefuseIfStillUsed takes the message, shows it through DialogBox.Warning, makes the first user current and returns true. Delete passes the sentence it shows today, unchanged. MoveTo passes a French sentence of its own, since telling someone that a setting cannot be deleted when they tried to move it would be confusing. Taking the first match once replaces the Any and First pair over a deferred query, with the same element selected.

The refusal has to be narrow. It applies only when the setting enters a wrapper, meaning the destination is an Input, an InputColumn or one of the two wrapper elements directly, and only when it does not come out of a wrapper. A standalone setting moved to another standalone place keeps its Id, so I leave that move free. A setting already in a wrapper is not checked for references, which matches Delete, where the wrapper branch never runs the search either.

The position of the check matters too. It sits right after the parents are looked up and before the tests on the new parent's Name, so a refused move has not yet added a wrapper to the target. Checking after those tests would leave an empty wrapper behind each refused move onto an Input or InputColumn. The lookups of former and new parent only read, so returning there leaves the document as it was.

One case deserves a decision: the only user of Color may be the very Input it is being dropped on. One could read that as a wish to make the setting local. But the Input would then carry both Setting {Color} and a wrapper holding the setting, with the attribute pointing at nothing. Clearing the attribute silently would alter more than the user asked for, so I refuse here as well. The user lands on that Input, can clear its Setting and move again.

The Name comparisons now appear in several conditions, so IsInput and IsSettingWrapper carry them. IsSettingWrapper accepts null because the former parent may not resolve to an element view, which the present condition already allows for. All the helpers are private, so the public surface of the generic class does not change; the address, date, list and text setting views that derive from it pick up the corrected move without any adjustment. Whether one of them overrides MoveTo itself still has to be checked.

A test should pin down both faults and their limits. Moving a wrapped setting onto its own wrapper must leave wrapper and setting present; moving it to another Input must remove the old wrapper. Moving Color into an Input while an InputColumn says {Color} must leave its ParentId alone, add no wrapper and make the InputColumn current. The same move with no reference must succeed, as must a referenced setting going to another standalone place. Delete should keep its existing warning text and outcome.

@@ -5,7 +5,8 @@
  * referenced by Input and InputColumn elements through a Setting attribute of the form {Id}.
  * Deleting such a standalone setting is refused while any reference remains. Moving a setting
  * under an Input or InputColumn first creates the matching wrapper and moves the setting into it,
- * then removes the wrapper it left.
+ * then removes the wrapper it left, unless that wrapper is also the destination. Moving a
+ * standalone setting into a wrapper is refused, like deleting it, while any reference remains.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,12 +86,65 @@
         }
 
         /// <summary>
+        /// Tells whether the element is one that uses an input setting, either through its Setting
+        /// attribute or through a setting wrapper.
+        /// </summary>
+        private static bool IsInput(IElementBaseView elementView)
+        {
+            return elementView.Name == "Input" || elementView.Name == "InputColumn";
+        }
+
+        /// <summary>
+        /// Tells whether the element is a wrapper that holds the setting of one Input or
+        /// InputColumn. A parent that could not be found is no wrapper.
+        /// </summary>
+        private static bool IsSettingWrapper(IElementBaseView elementView)
+        {
+            return elementView != null &&
+                   (elementView.Name == "Input.Setting" || elementView.Name == "InputColumn.Setting");
+        }
+
+        /// <summary>
+        /// A standalone setting is found by reference: an Input or InputColumn whose Setting value
+        /// is the Id in braces uses it, so Id Color is matched by Setting {Color}.
+        /// </summary>
+        private IEnumerable<IElementBaseView> FindUsingInputViews()
+        {
+            string inputId = ((StringAttributeView)GetAttributeByName("Id")).Value;
+
+            return AllElements.Cast<IElementBaseView>()
+                              .Where(
+                                   (IElementBaseView usingInputView) => IsInput(usingInputView) &&
+                                                                        ((SettingAttributeView)usingInputView.GetAttributeByName("Setting")).Value == "{" + inputId + "}"
+                               );
+        }
+
+        /// <summary>
+        /// When the setting is still referenced, shows the warning, makes the first user current so
+        /// it can be found, and returns true; the caller must then leave the setting where it is.
+        /// </summary>
+        private bool RefuseIfStillUsed(string warning)
+        {
+            var usingInputView = FindUsingInputViews().FirstOrDefault();
+
+            if (usingInputView == null)
+            {
+                return false;
+            }
+
+            DialogBox.Warning(warning);
+            usingInputView.SetCurrent();
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletion takes one of two paths, chosen by the Name of the visual parent.
         /// </summary>
         public override void Delete()
         {
             if ((VisualParent as IElementBaseView) is IElementBaseView inputSettingView && 
-                (inputSettingView.Name == "Input.Setting" || inputSettingView.Name == "InputColumn.Setting"))
+                IsSettingWrapper(inputSettingView))
             {
                 // The setting is removed first and its wrapper after, so no empty Input.Setting or
                 // InputColumn.Setting element is left behind.
@@ -100,27 +154,9 @@
             }
             else
             {
-                // A standalone setting is found by reference: an Input or InputColumn whose
-                // Setting value is the Id in braces uses it, so Id Color is matched by Setting
-                // {Color}.
-                string inputId = ((StringAttributeView)GetAttributeByName("Id")).Value;
-
-                // The query is deferred, so Any and First each scan AllElements again.
-                var usingInputViews =
-                    AllElements.Cast<IElementBaseView>()
-                               .Where(
-                                    (IElementBaseView usingInputView) => (usingInputView.Name == "Input" || usingInputView.Name == "InputColumn") &&
-                                                                         ((SettingAttributeView)usingInputView.GetAttributeByName("Setting")).Value == "{" + inputId + "}"
-                                );
-
-                if (usingInputViews.Any())
-                {
-                    // The warning says the setting cannot be deleted because it is still in use;
-                    // the first user is then made current so it can be found.
-                    DialogBox.Warning("Cet inputSetting ne peut pas être supprimé, car il est encore utilisé");
-                    usingInputViews.First().SetCurrent();
-                }
-                else
+                // A standalone setting stays as long as an Input or InputColumn refers to it. The
+                // warning says it cannot be deleted because it is still in use.
+                if (!RefuseIfStillUsed("Cet inputSetting ne peut pas être supprimé, car il est encore utilisé"))
                 {
                     base.Delete();
                 }
@@ -129,7 +165,9 @@
 
         /// <summary>
         /// The former parent is looked up before base.MoveTo runs, while ParentId still names it; a
-        /// move into an Input or InputColumn goes through a newly added setting wrapper.
+        /// move into an Input or InputColumn goes through a newly added setting wrapper. A
+        /// standalone setting that is still referenced is not moved into a wrapper, where {Id}
+        /// would no longer reach it.
         /// </summary>
         public override void MoveTo(int newParentId)
         {
@@ -137,6 +175,16 @@
             var newParentView = Find(newParentId) as IElementBaseView;
             IElementBaseView newParentView2 = null;
 
+            bool leavesWrapper = IsSettingWrapper(formerParentView);
+            bool entersWrapper = IsInput(newParentView) || IsSettingWrapper(newParentView);
+
+            // Checked before any wrapper is added, so a refused move changes nothing.
+            if (entersWrapper && !leavesWrapper &&
+                RefuseIfStillUsed("Cet inputSetting ne peut pas être déplacé dans un Input ou un InputColumn, car il est encore utilisé"))
+            {
+                return;
+            }
+
             if (newParentView.Name == "Input")
             {
                 newParentView2 = newParentView.AddChild(new Input_SettingElement());
@@ -158,8 +206,9 @@
             base.MoveTo(newParentView.Id);
 
             // The old wrapper is deleted only after the move, once this setting has left it, so a
-            // setting moved out leaves no empty wrapper.
-            if (formerParentView != null && (formerParentView.Name == "Input.Setting" || formerParentView.Name == "InputColumn.Setting"))
+            // setting moved out leaves no empty wrapper. When the wrapper is also the destination
+            // the setting is still inside, and the wrapper has to stay.
+            if (leavesWrapper && formerParentView.Id != newParentView.Id)
             {
                 formerParentView.Delete();
             }
